LevelAngle turns do not end reliably. On slow frames or at a high speed the object can sweep past its target and keep spinning, and every later trigger is ignored. A trigger arriving just as a turn finishes can make the next turn skip a quarter. Turns ending at 0 degrees also wipe the object's tilt and ignore its parent's rotation.

Each turn should end exactly once, on its quarter angle about local Z, whatever the frame length, leaving the other axes alone. If the level ends mid-turn, the object should stop where it is.

The turn is a coroutine that moves the object by deltaTime times speed times 100 each frame, then asks whether the local Z angle is within 4 degrees of the target. That is a sampling test: it only succeeds if some frame happens to leave the object inside the window. Nothing caps the step, and nothing notices that the target has been crossed between two frames.

With speed 2 and a frame of 0.1 seconds the step is 20 degrees. Starting from 0 and aiming at 90, the object stands at 20, 40, 60, 80 and then 100. Both 80 and 100 are 10 degrees off, so the loop carries on, comes back to 0 after a full circle and repeats the same positions. The turn never ends, isRotating stays true, and action drops every later trigger.

The target of 0 degrees is weaker still, because the comparison is a plain subtraction that knows nothing of wrapping. At 358 degrees the difference from 0 is 358, not 2, so only the side from 0 up to 4 counts. With a frame of 0.04 seconds the step is 8 degrees: a right turn from 270 reaches 358, then 6, and misses. After another lap it meets 358 and 6 again, so it spins for good at a frame length that is not even extreme.

There is a second fault at the end of the turn. When the window is hit, isRotating becomes false and the coroutine yields once more before it snaps the object and advances num_turn. For that one frame the component accepts triggers while num_turn still points at the angle just reached.

Take steps of 4 degrees towards 90. At 88 the flag is released. A trigger now starts another Rotate aimed at 90 again, which moves to 92, also inside the window, and clears the flag once more. On the next frame both coroutines snap to 90 and both advance num_turn, so it goes from 1 to 3. The following trigger then travels from 90 to 270 and the 180 position is skipped.

Widening the 4 degree window would only move the limit to a longer frame or a larger speed, and would make the final snap more visible. I prefer to ask a different question each frame: how far is it to the target in the direction of travel, and does this frame's step cover it? If it does, the turn lands; if not, the object moves by the full step. Crossing the target unnoticed is then impossible.

The distance is the target minus the current local Z, multiplied by the direction and wrapped into one circle with Mathf.Repeat. From 80 towards 90 it is 10, and a step of 20 covers it, so the object lands on 90. From 358 towards 0 it is 2, and a step of 8 covers it. For a left turn from 0 to 270 the direction is -1, the product is -270 and the wrapped distance is 90, which is the short quarter it should be.

Wrapping brings one trap. An object already on its target may read as 90.00001 because of float error, and the forward distance would then be almost 360, giving a needless lap. I treat anything within a tenth of a degree past the target as arrived. I keep that margin small on purpose, since it only absorbs rounding and no longer decides where an ordinary turn stops. An object that starts exactly on its target simply finishes at once.

speed is a public int, so a negative value is possible, and today it makes the object travel the opposite way round to the same target. If I left the sign in the step, the step would never cover the distance and the turn would never end. So the sign goes into the direction and the step uses the absolute value. I measure the distance anew on every frame instead of counting down a stored figure, so speed and rotateToLeft are still read while the turn runs, as now. A speed of 0 still never arrives, which is what it does today.

Landing also needs to be the same for all four angles. The present code sets transform.rotation to identity for index 0, which is a world rotation and clears X and Y, while arrival is judged on local angles and the other targets only correct Z. Under a parent turned by 30 degrees, the object ends that turn at local -30 instead of 0. Writing localEulerAngles with the existing X and Y and the target Z covers every case, and for an untilted object without a parent it still gives no rotation at 0.

The release of isRotating then belongs only at the very end, after the snap and after num_turn has been advanced and wrapped. There is no yield between landing and release, so a trigger either meets a running turn and is dropped, or meets a finished one and starts from the next angle.

Ending the level has a related gap. StopCoroutine("Rotate") only stops a coroutine that was started by name, and action starts this one from an IEnumerator, so the call has no effect. Destroy takes hold at the end of the frame, which leaves room for one more step, although the comment says the object stays in its current pose. Keeping the running enumerator and passing it to StopCoroutine fixes that. Starting by name would work too, but it ties the turn to a string. The handle can be null when no turn is running, so the stop is conditional.

As for callers, one test creates a LevelAngle item with a "turn" event and another sets rotateToLeft on an instance; both keep working, since no public member changes. New tests should pin down a turn with frames of 0.1 seconds ending on 90, a right turn from 270 to 0 with frames of 0.04 seconds, a trigger posted on the frame before landing being dropped without skipping a quarter, a left turn landing on 270, and a tilted child of a rotated parent keeping X and Y when it reaches 0. A level end during a turn should leave the angle untouched from that moment.

@@ -2,8 +2,10 @@
  * Turns an object about Z in 90-degree steps each time its configured own event is posted.
  * num_turn indexes the target angle in rotateVector; it starts at 1 (90 degrees), or 3 (270
  * degrees) for left rotation, and steps around the four angles after each turn. action starts the
- * Rotate coroutine, and isRotating blocks further triggers until that turn ends. When the level
- * completes or fails, the component destroys itself.
+ * Rotate coroutine, and isRotating blocks further triggers until that turn ends. A turn ends in the
+ * frame whose step would reach or pass the target, and lands exactly on it, so the result does not
+ * depend on the frame length. When the level completes or fails, the component stops a running turn
+ * and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public const int EVENT_ACTION = 0;
 	
 	public const int EVENT_ACTION_IS_COMPLETE = 0;
+	
+	// Degrees per second for each unit of speed.
+	private const float DEGREES_PER_SPEED = 100f;
+	// Rounding allowance, in degrees, for an object that reads as slightly past its target.
+	private const float ANGLE_ERROR = 0.1f;
 	
 	[SerializeField]
 	public int speed = 2;
@@ -27,6 +34,8 @@
 	
 	public bool rotateToLeft = false;
 	private bool isRotating = false;
+	// The running turn, kept so that it can be stopped; null when the object is at rest.
+	private IEnumerator turnRoutine = null;
 	
 	public override void configurate()
 	{
@@ -64,6 +73,26 @@
 		}
 	}
 	
+	// Sign of the change in Z. A negative speed turns the object the other way round.
+	private int getTurnDirection()
+	{
+		int direction = rotateToLeft ? -1 : 1;
+		return speed < 0 ? -direction : direction;
+	}
+	
+	// Degrees still to travel to the target in the direction of the turn, from 0 up to a full circle.
+	private float getAngleLeft(float target_in)
+	{
+		float difference = target_in - transform.localEulerAngles.z;
+		float angle = Mathf.Repeat(getTurnDirection() * difference, 360f);
+		// 90.00001 aiming at 90 has arrived; it must not go round once more.
+		if(angle > 360f - ANGLE_ERROR)
+		{
+			return 0f;
+		}
+		return angle;
+	}
+	
 	private void action(Object sender_in)
 	{
 		// A trigger that arrives mid-turn is dropped, not queued.
@@ -74,32 +103,29 @@
 		Vector3 rotation = rotateVector[num_turn];
 		isRotating = true;
 		PlaySound("angle_rotate");
-		StartCoroutine(Rotate(rotation));
+		turnRoutine = Rotate(rotation);
+		StartCoroutine(turnRoutine);
 	}
 	
 	private IEnumerator Rotate(Vector3 rotation)
     {
-        while(isRotating)
+        float angleLeft = getAngleLeft(rotation.z);
+        while(angleLeft > 0f)
         {
-            transform.Rotate(new Vector3(0f, 0f, (rotateToLeft ? -1 : 1) * Time.deltaTime * (speed * 100)));
-			// Within 4 degrees counts as arrived; at speed 2 a frame turns about 200 degrees per
-			// second, backwards for a left turn.
-			if(Mathf.Abs(transform.localEulerAngles.z - rotation.z) < 4)
+			// At speed 2 the object turns 200 degrees per second.
+			float step = Mathf.Abs(speed) * DEGREES_PER_SPEED * Time.deltaTime;
+			if(step >= angleLeft)
 			{
-				isRotating = false;
+				// This frame reaches the target, so the turn ends here instead of passing it.
+				break;
 			}
+            transform.Rotate(new Vector3(0f, 0f, getTurnDirection() * step));
 			yield return null;
+			angleLeft = getAngleLeft(rotation.z);
         }
-        // Target 0 is snapped by resetting to identity; other targets rotate through the remaining
-        // difference, so z 91.5 aiming at 90 rotates by -1.5.
-        if(num_turn == 0)
-		{
-			transform.rotation = Quaternion.identity;
-		}
-		else
-		{
-			transform.Rotate(0f, 0f, rotation.z - transform.localEulerAngles.z);
-		}
+        // Lands exactly on the target about local Z; the tilt about X and Y is kept.
+        Vector3 angles = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(angles.x, angles.y, rotation.z);
 		if(rotateToLeft)
 		{
 			num_turn--;
@@ -117,12 +143,19 @@
 		{
 			num_turn = 3;
 		}
+		// Released only now, when the object has landed and num_turn points at the next target.
+		turnRoutine = null;
 		isRotating = false;
     }	
 	
 	protected void onLevelEnded(object sender_in)
 	{
-		StopCoroutine("Rotate");
+		// Destroy takes effect at the end of the frame, so a running turn is stopped here first.
+		if(turnRoutine != null)
+		{
+			StopCoroutine(turnRoutine);
+			turnRoutine = null;
+		}
 		// Destroys only this component; the object stays in its current pose.
 		Destroy(this);
 	}
